Page texts can contain placeholders such as "%typeMn%", but nothing here tells a caller which of them a given text actually uses. Callers have to search for each placeholder themselves. We want that answer directly, so only the values a text needs have to be prepared.

GetValues hands out every constant of ServiceMacrosBusPage, whatever the text at hand contains. The API's base controller passes values through ToStringFast to build a list of placeholder strings, so the mapping from constant to placeholder is already in use. The opposite question, which constants a particular text refers to, has no answer here. A caller holding such a text must loop over GetValues, convert each value and search, or else prepare data for all of them.

I put the search beside GetValues and build it from GetValues and ToStringFast. A second list of placeholder strings would be shorter to read, but it could drift from the mapping. TryParse doesn't fit, because it converts a whole string and not placeholders inside a longer one. I return constants and not strings, since a caller can still get the string from ToStringFast, while the constant is what it would switch on. The result needs a list, so the file imports System.Collections.Generic.

For the text "%typeMn% / %typeTvorMn%", GetValues returns the full array today, exactly as it does for a text with no placeholders. The new method returns BusTypeTvorMn and then BusTypeMn, because the result follows the order of GetValues and not the order in the text. For "%typeMn% and %typeMn%" it returns BusTypeMn once. An empty text gives an empty list. The comparison is ordinal, so "%TYPEMN%" doesn't count. The closing percent sign keeps "%typeTvorMn%" from also matching "%typeTvor%".

One edge I accept is two placeholders sharing a percent sign, as in "%typeMn%typeTvorMn%": both are reported, although a sequential replacement could only fill one. Reporting too much is the safer side when deciding what to prepare. The parameter is a non-nullable string, so null isn't a supported input. A test should pin down the order, the single entry for a repeated placeholder, the case sensitivity and the empty result. GetValues itself keeps its contents.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
@@ -635,6 +636,25 @@
             ServiceMacrosBusPage.BusTypeTvorMn,
             ServiceMacrosBusPage.BusTypeMn
         };
+
+        /// <summary>
+        /// Gets the values whose string representation, such as "%typeMn%", occurs in the specified text.
+        /// </summary>
+        /// <param name="text">The text to search. The search is case-sensitive.</param>
+        /// <returns>The values found, each of them once, in the order of <see cref="GetValues"/>.</returns>
+        public static IReadOnlyList<ServiceMacrosBusPage> GetValuesUsedIn(string text)
+        {
+            var used = new List<ServiceMacrosBusPage>();
+            foreach (var value in GetValues())
+            {
+                if (text.Contains(value.ToStringFast(), StringComparison.Ordinal))
+                {
+                    used.Add(value);
+                }
+            }
+
+            return used;
+        }
 
         /// <summary>
         /// Retrieves an array of the names of the constants in a specified <see cref="ServiceMacrosBusPage"/>.
